The forge badge on a formation equipment cell gets its size once at start-up, from whatever sprite the prefab holds, before the item's forge level is known. A level whose artwork has other dimensions is then drawn stretched or squashed. The badge is also not hidden at start-up, so it can show before any item is set. In addition, a cell without suit effect parts copes with an empty slot but fails on a real item before its icon is set. The badge should always fit the current item's forge level and stay hidden until needed, and such cells should fill normally.

The forge badge is handled in two steps that happen in the wrong order. Start finds the ForgeFlag sprite, moves it to the lower-left and calls MakePixelPerfect, which sizes the widget to the sprite it holds at that moment. That is the prefab's sprite. Only later does CommitData set spriteName to "forge_quality_" plus evolve_lv, and nothing there sizes the widget again. In NGUI, assigning spriteName changes which region of the atlas is drawn but leaves width and height alone, so the badge keeps the prefab's dimensions for every level.

Take an item with evolve_lv 3 and suppose the prefab holds a 30 by 30 sprite while forge_quality_3 is 44 by 30. Under the present lines the badge becomes active, takes the name forge_quality_3 and is drawn squeezed into 30 by 30. With sizing done after the name is chosen, it is drawn at 44 by 30. If all the badge art happens to share the prefab's dimensions, nobody sees a difference, but the code should not depend on that coincidence.

The remedy is to size the badge where its sprite is chosen. I considered leaving the call in Start and adding a second one in CommitData, but the first would then measure a sprite that is about to be replaced, and it would keep a misleading comment alive. One small method that owns visibility, sprite name and size is clearer, and both branches of CommitData can use it.

MakePixelPerfect also snaps the local position to whole units in NGUI, so calling it repeatedly deserves a thought. Start sets the position to -33.5, -34.5 and already runs the call straight afterwards, so the snapping is part of today's result. Snapping an already whole position changes nothing, so refreshing a cell many times does not make the badge drift.

For evolve_lv 0 the present code hides the badge but still names it forge_quality_0. That sprite may not exist, and sizing against it would be pointless. The new method therefore sets the name and the size only when the level is above 0, and otherwise just switches the object off. The threshold stays exactly as it is: 0 hides, 1 shows.

Start leaves the badge's active state as the prefab has it. If base.Start does not run CommitData for a cell that has no data yet, which I still have to check, the prefab's badge stays on view in an untouched cell. Hiding it in Start, before base.Start, settles that either way. If the base class does commit data from there, the badge is switched on again for a forged item.

The suit effect is the other decoration where the two branches disagree. The empty branch touches spriteSuitEffect and suitEffect only when both exist, which tells me that some cells are probably built without them. The filled branch uses them unconditionally. With an onSuit_Count of 0 on such a cell, the else path dereferences the missing sprite and throws, and the lines that set icon.atlas and icon.spriteName come after it, so the item never appears. This is less a missing precaution than one rule applied in only half of the method.

I want that rule in one place as well, so the suit effect gets a matching method with the existence test at the top. An onSuit_Count of 0 on a cell without the parts now returns early and the icon is filled; a count of 2 on the same cell does likewise, simply without an effect. On a cell that has the parts, a count of 2 still loads HeroBuffEffect, uses 130 by 130 at depth 7 and plays at 8 frames a second, and a count of 1 still hides the sprite and clears isPlay.

Both methods take the EquipValue itself instead of the bare numbers. The empty branch can then pass null and mean that there is no item, without inventing a level or a count for it. It also keeps the comparisons on the fields they use today. I keep the calls inside the two branches, after SetActive(false) in the empty one, so the order relative to the base class's own showing and hiding does not shift.

Nothing about the type changes from outside. CheckFormationPopup and FormationController only test whether a cell is a UIFormationEquipCellRenderer, and the class name and its base remain the same. The two comments that describe Start need rewording, because the badge is now hidden there and no longer sized there.

A test should commit an item with evolve_lv 1 and then one with evolve_lv 3 on the same cell, using sprites of different dimensions, and compare the widget's width and height with each sprite. It should then commit level 0 and null and expect the badge to be inactive both times. A cell built without the suit parts should take items with onSuit_Count 0 and 2 and end up with its icon set, while a complete cell should play at 2 and stop at 1. A last check is that the badge is inactive after Start when no item has been given.

@@ -1,8 +1,8 @@
 /*
  * Formation equipment cell. It shows an equipped item's icon, frames, name, level and forge badge,
  * a suit effect when onSuit_Count is above 1, and a flag when the item's isWash is 1. Start
- * creates the flag from the City module's NumberFlag prefab and places the forge badge, all before
- * base.Start. CommitData hides the flag each time, then either fills the cell from the EquipValue
+ * creates the flag from the City module's NumberFlag prefab and places the forge badge, both hidden,
+ * before base.Start. CommitData hides the flag each time, then either fills the cell from the EquipValue
  * or hides all parts through the base SetActive when the slot holds no equipment.
  */
 using UnityEngine;
@@ -25,14 +25,47 @@
 		mRedDot.gameObject.SetActive(false);
 
         mForgeQuality = UnityHelper.GetSprite(transform, "ForgeFlag");
-        // The forge badge is moved to the lower-left of the cell and sized to its sprite.
+        // The forge badge is moved to the lower-left of the cell and starts hidden. It is sized in
+        // UpdateForgeBadge, once the sprite for the item's forge level is known.
         mForgeQuality.transform.localPosition = new Vector3(-33.5f, -34.5f, 0f);
-
-        mForgeQuality.MakePixelPerfect();
+        mForgeQuality.gameObject.SetActive(false);
 
 		base.Start();
 	}
 	
+    // Shows the badge for a forge level above 0, sized to that level's sprite. Hides it for an
+    // unforged item or an empty slot (null).
+    private void UpdateForgeBadge(EquipValue value) {
+        bool forged = value != null && value.evolve_lv > 0;
+        mForgeQuality.gameObject.SetActive(forged);
+        if (forged) {
+            mForgeQuality.spriteName = "forge_quality_" + value.evolve_lv;
+            mForgeQuality.MakePixelPerfect();
+        }
+    }
+
+    // A count of 2 or more shows the suit effect on a 130 by 130 sprite at depth 7, playing at
+    // 8 frames a second. A count of 0 or 1, or an empty slot (null), hides it and stops play.
+    // A cell built without the effect parts is left as it is.
+    private void UpdateSuitEffect(EquipValue value) {
+        if (spriteSuitEffect == null || suitEffect == null) {
+            return;
+        }
+        if (value != null && value.onSuit_Count > 1) {
+            string url = AssetURI.GetUIEffectsPath("HeroBuffEffect");
+            this.spriteSuitEffect.atlas = AssetManager.Load<UIAtlas>(url);
+            this.spriteSuitEffect.width = 130;
+            this.spriteSuitEffect.height = 130;
+            this.spriteSuitEffect.depth = 7;
+            this.spriteSuitEffect.gameObject.SetActive(true);
+            this.suitEffect.framerate = 8;
+            this.suitEffect.Play();
+        } else {
+            this.spriteSuitEffect.gameObject.SetActive(false);
+            this.suitEffect.isPlay = false;
+        }
+    }
+
 	protected override void CommitData() {
 		EquipValue value = mData as EquipValue;
 		mRedDot.gameObject.SetActive(false);
@@ -42,25 +75,8 @@
 
             GameObject equipIconPrefab = AssetManager.LoadAtCommon("EquipIcon");
             GameObject controlsPrefab = AssetManager.LoadAtCommon("Controls");
-            mForgeQuality.gameObject.SetActive(value.evolve_lv > 0);
-            mForgeQuality.spriteName = "forge_quality_" + value.evolve_lv;
-
-            // A count of 2 or more shows the suit effect on a 130 by 130 sprite at depth 7,
-            // playing at 8 frames a second. A count of 0 or 1 hides it and stops play.
-            if (value.onSuit_Count > 1) {
-                string url = AssetURI.GetUIEffectsPath("HeroBuffEffect");
-                UIAtlas atlas = AssetManager.Load<UIAtlas>(url);
-                this.spriteSuitEffect.atlas = atlas;
-                this.spriteSuitEffect.width = 130;
-                this.spriteSuitEffect.height = 130;
-                this.spriteSuitEffect.depth = 7;
-                this.spriteSuitEffect.gameObject.SetActive(true);
-                this.suitEffect.framerate = 8;
-                this.suitEffect.Play();
-            } else {
-                this.spriteSuitEffect.gameObject.SetActive(false);
-                this.suitEffect.isPlay = false;
-            }
+            UpdateForgeBadge(value);
+            UpdateSuitEffect(value);
             UIAtlas equipIconAtlas = equipIconPrefab.GetComponent<UIAtlas>();
             icon.atlas = equipIconAtlas;
             icon.spriteName = xml.head_icon;
@@ -89,11 +105,8 @@
 			SetActive(true);
 		}else{
 			SetActive(false);
-            mForgeQuality.gameObject.SetActive(false);
-            if (spriteSuitEffect != null && suitEffect != null) {
-                this.spriteSuitEffect.gameObject.SetActive(false);
-                this.suitEffect.isPlay = false;
-            }
+            UpdateForgeBadge(null);
+            UpdateSuitEffect(null);
 		}
 	}
 }
